The business logic schema gives each attribute a name, an OID and a tag, but only as separate constants inside nested classes. Code that holds just a tag at run time, or a category and attribute name, cannot find the matching attribute without hard-coding a comparison for each one. The schema should be able to list the attributes it describes, each with its category, and find one by tag or by category and attribute name. An unknown attribute should give an empty result rather than an error. All existing identifiers must keep their names and values.

The schema is written for code that knows at compile time which attribute it wants. `EmployeeDictionary.Attributes.Employees` shows the pattern: a `Name` constant, an `OID` field and a `Tag` field, all static members of a nested class. That works well for a caller that writes the whole path. It offers nothing to a caller that has a tag in a variable and wants to know which attribute it belongs to.

The cause is that an attribute exists only as a type name. A static class cannot be put in a collection, passed as an argument or returned from a method, so the link between the three members is visible to a reader but not to running code. The comment above `Employees.Tag` says as much: tag and OID are separate fields and nothing ties one to the other. Callers therefore compare against one field at a time. `Profile.cs`, for example, tests a tag against `Access.Tag` through `PropertyTag.Equals`, and every further attribute would need another comparison of that sort.

What I need first is an object that stands for one attribute. `KnownAttribute` holds the category name, category OID, attribute name, attribute OID and tag. Its constructor is internal and its setters are private, so other assemblies can read an entry but cannot create one or reassign its properties. The category belongs in it because an attribute name such as "Access" says little on its own, and nothing in the schema promises that a name is used in only one category.

Next, each `Attributes` class gets a `Known` list of its own attributes. I want the list beside the nested classes it describes, because whoever adds an attribute there has the list in front of them. A single central table would also work, but it would sit far from the declarations and would be easier to forget.

I considered a ready-made entry inside every attribute class, next to its `Tag`. That has a cost at initialization. Such an entry would need `Category.OID`, so reading `Employees.Tag` would also force the category class to initialize, and a bad category literal would then break a tag that works today. With the list in the enclosing `Attributes` class, reading `Employees.Tag` still initializes only `Employees`. The lists are a separate dependency, used by those who ask for them.

Reflection over the nested classes would avoid listing anything by hand. The classes are not uniform enough for it, though: `Employees` and `Access` call their constant `Name`, while `PublishParentCategory` calls it `UniqName`. A scan would have to know both spellings, and a renamed member would fail at run time instead of at compile time. Explicit entries let the compiler check every reference, and they put whichever constant exists into the same `Name` property of the entry.

`KnownAttributes` joins the four lists into `All` and searches it. The order is fixed by the initializer: employee dictionary, base publication, publication in document, then the standard field settings. There are seven entries in total, so a linear search is adequate. A dictionary keyed by `TPropertyTag` would depend on how that type implements hashing and equality, which I would have to check, and seven entries do not justify the question.

For the tag comparison I use `PropertyTag.Equals`, the converter's own comparison, which the program already applies to these tags. I do not offer a search by OID. It would need an equality rule for `DS.OID`, and nothing in the schema compares OIDs, so I would be guessing at one. An entry found by tag or by name already carries its OID, which covers the need described here.

Take the tag 906960640. Today the schema can supply that value through `Employees.Tag`, but it has no member that accepts the value and answers with anything. With the lookup, `FindByTag` reaches the first entry of `All`, the comparison succeeds, and the caller gets an entry whose `Name` is "Employees", whose `OID` is the one parsed from "00000004A5B3C5BD4D7D44AFBA6D174757F07A20", and whose `CategoryName` is `EmployeeDictionary.Category.Name`.

Now take 0xF0000003, which the comment on `PropertyTags` uses as its example of a large literal. It is a bare tag without a name or an OID beside it, so it has no entry, and `FindByTag` runs through all seven and returns null. I prefer null to an exception, because a caller walking through arbitrary properties will meet many tags that this schema does not describe. I also say in the `PropertyTags` comment that those tags are outside the lookup, since a reader could otherwise expect them to be found.

`FindByName` requires both names to match exactly, using the ordinary string comparison. Asking for "PR_HAS_ATTACH" with `StandartFieldSettings.Category.Name` returns that entry, while "pr_has_attach" returns null. These names are identifiers, so ignoring case would only hide a typing mistake. A null argument matches no entry and also gives null. If two attributes ever shared a tag, the first one in `All` would be returned, and a test should make sure that this never happens.

The lists are exposed as `ReadOnlyCollection<KnownAttribute>`, because a public static array could have its elements replaced by any caller. That type needs the `System.Collections.ObjectModel` import. `Collect` builds an ordinary list from the groups and wraps it once, during the initialization of `KnownAttributes`. A parse failure in any attribute or category would make the whole lookup unusable, but it would not spread to classes that do not use the lookup.

Two comments stop being accurate and have to follow. The header says that nothing is computed beyond the parse calls, which is no longer so once lists are assembled and searched. The comment on `Employees.Tag` says that nothing ties tag and OID together. The list now pairs them, but they still come from separate literals, and changing one still leaves the other as it was. The new wording keeps that warning and makes clear that the pairing does not check anything.

Tests should pin the mapping itself. Every attribute class should be reachable through `FindByTag` with its own `Tag` and through `FindByName` with its category and name, and both should return the same entry. Since the entries are written by hand with five arguments each, I would also check that every entry carries the OID and tag of the class it names, because a copied line with the wrong class would still compile. Finally, `All` should have seven entries with distinct tags, and an unknown tag and an unknown name should both give null.

@@ -4,12 +4,15 @@
  * parsed once from a literal, during its class's static initialization, through OID.FromString or
  * FromFormattedString and PropertyTag.FromInt32 or FromUInt32; names are compile-time constants.
  * The nesting groups values by category and then by attribute, and each attribute carries a name,
- * an OID and a tag. Beyond those parse calls nothing is computed, and the only members that refer
- * elsewhere are two tags reused from the categories schema.
+ * an OID and a tag. Every Attributes class also lists its attributes as KnownAttribute entries, and
+ * KnownAttributes joins those lists and searches them by tag or by category and name. Beyond that
+ * and the parse calls nothing is computed, and the only values taken from elsewhere are two tags
+ * reused from the categories schema.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using DS;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using OID = DS.OID;
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema
@@ -37,18 +40,61 @@
         //<summary>Similar how in automation scripts</summary>
         public static class Attributes
         {
+            /// <summary>
+            /// Every attribute declared in this class; a new attribute has to be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<KnownAttribute> Known = new ReadOnlyCollection<KnownAttribute>(new[]
+            {
+                new KnownAttribute(Category.Name, Category.OID, Employees.Name, Employees.OID, Employees.Tag)
+            });
+
             public static class Employees
             {
                 public const string Name = "Employees";
                 public static readonly OID OID = ApplicationServer.Converters.OID.FromString("00000004A5B3C5BD4D7D44AFBA6D174757F07A20");
                 /// <summary>
-                /// Tag and OID are separate fields and nothing here ties one to the other, so
-                /// changing one does not update the other.
+                /// Tag and OID are separate fields parsed from separate literals, so changing one
+                /// does not update the other. The Known list pairs whatever the two fields hold
+                /// and does not check that they belong together.
                 /// </summary>
                 public static readonly TPropertyTag Tag = PropertyTag.FromInt32(906960640);
 
             }
         }
+    }
+
+    /// <summary>
+    /// One attribute of this schema together with its category, as a value that can be stored,
+    /// passed on and searched for. Instances are created only by the Known lists of the Attributes
+    /// classes.
+    /// </summary>
+    public sealed class KnownAttribute
+    {
+        internal KnownAttribute(string categoryName, OID categoryOID, string name, OID oid, TPropertyTag tag)
+        {
+            CategoryName = categoryName;
+            CategoryOID = categoryOID;
+            Name = name;
+            OID = oid;
+            Tag = tag;
+        }
+
+        /// <summary>
+        /// Name of the category that declares the attribute.
+        /// </summary>
+        public string CategoryName { get; private set; }
+
+        public OID CategoryOID { get; private set; }
+
+        /// <summary>
+        /// Name of the attribute, taken from the Name or the UniqName constant of its class,
+        /// whichever that class declares.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public OID OID { get; private set; }
+
+        public TPropertyTag Tag { get; private set; }
     }
 
     /// <summary>
@@ -81,7 +127,8 @@
 
     /// <summary>
     /// Tags are built from decimal or hex integer literals; values at or above 2^31, such as
-    /// 0xF0000003, need FromUInt32 because they do not fit an int literal.
+    /// 0xF0000003, need FromUInt32 because they do not fit an int literal. These tags are declared
+    /// without an attribute name and OID, so KnownAttributes does not cover them.
     /// </summary>
     public static class PropertyTags
     {
@@ -125,6 +172,15 @@
             //<summary>Similar how in automation scripts</summary>
             public static class Attributes
             {
+                /// <summary>
+                /// Every attribute declared in this class; a new attribute has to be added here as
+                /// well.
+                /// </summary>
+                public static readonly ReadOnlyCollection<KnownAttribute> Known = new ReadOnlyCollection<KnownAttribute>(new[]
+                {
+                    new KnownAttribute(Category.Name, Category.OID, Access.Name, Access.OID, Access.Tag)
+                });
+
                 public static class Access
                 {
                     public const string Name = "Access";
@@ -141,6 +197,20 @@
 
             public class Attributes
             {
+                /// <summary>
+                /// Every attribute declared in this class; a new attribute has to be added here as
+                /// well.
+                /// </summary>
+                public static readonly ReadOnlyCollection<KnownAttribute> Known = new ReadOnlyCollection<KnownAttribute>(new[]
+                {
+                    new KnownAttribute(Category.UniqName, Category.OID,
+                        PublishParentCategory.UniqName, PublishParentCategory.OID, PublishParentCategory.Tag),
+                    new KnownAttribute(Category.UniqName, Category.OID,
+                        PublishCategory.UniqName, PublishCategory.OID, PublishCategory.Tag),
+                    new KnownAttribute(Category.UniqName, Category.OID,
+                        HierarchyTagToPublishIn.UniqName, HierarchyTagToPublishIn.OID, HierarchyTagToPublishIn.Tag)
+                });
+
                 public class PublishParentCategory
                 {
                     public const string UniqName = "Publish parent category";
@@ -200,6 +270,15 @@
 
         public static class Attributes
         {
+            /// <summary>
+            /// Every attribute declared in this class; a new attribute has to be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<KnownAttribute> Known = new ReadOnlyCollection<KnownAttribute>(new[]
+            {
+                new KnownAttribute(Category.Name, Category.OID, PR_HAS_ATTACH.Name, PR_HAS_ATTACH.OID, PR_HAS_ATTACH.Tag),
+                new KnownAttribute(Category.Name, Category.OID, PR_FLAG_ICON.Name, PR_FLAG_ICON.OID, PR_FLAG_ICON.Tag)
+            });
+
             public static class PR_HAS_ATTACH
             {
                 public const string Name = "PR_HAS_ATTACH";
@@ -220,6 +299,58 @@
         }
     }
 
+    /// <summary>
+    /// Finds attributes of this schema from values known only at run time. If any parse call behind
+    /// the lists throws, this class becomes unusable, while the attribute classes that parsed
+    /// correctly can still be used directly.
+    /// </summary>
+    public static class KnownAttributes
+    {
+        /// <summary>
+        /// The attributes of all categories in this schema, grouped by category.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KnownAttribute> All = Collect(
+            EmployeeDictionary.Attributes.Known,
+            Publication.BasePublication.Attributes.Known,
+            Publication.PublicationInDocument.Attributes.Known,
+            StandartFieldSettings.Attributes.Known);
+
+        /// <summary>
+        /// Returns the first attribute with the given tag, or null if this schema has none.
+        /// </summary>
+        public static KnownAttribute FindByTag(TPropertyTag tag)
+        {
+            foreach (KnownAttribute attribute in All)
+            {
+                if (PropertyTag.Equals(tag, attribute.Tag))
+                    return attribute;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given name in the given category, or null if this schema
+        /// has none. Both names are compared exactly, including case.
+        /// </summary>
+        public static KnownAttribute FindByName(string categoryName, string attributeName)
+        {
+            foreach (KnownAttribute attribute in All)
+            {
+                if (attribute.CategoryName == categoryName && attribute.Name == attributeName)
+                    return attribute;
+            }
+            return null;
+        }
+
+        private static ReadOnlyCollection<KnownAttribute> Collect(params ReadOnlyCollection<KnownAttribute>[] groups)
+        {
+            List<KnownAttribute> attributes = new List<KnownAttribute>();
+            foreach (ReadOnlyCollection<KnownAttribute> group in groups)
+                attributes.AddRange(group);
+            return attributes.AsReadOnly();
+        }
+    }
+
     public static class Templates
     {
         /// <summary>
